Looking up a file by name across the known folders always covers every path type and returns the first match. When the same file name exists in two of those folders, a caller who wants a particular copy cannot ask for it and gets whichever is reached first. Building the list of known paths is all-or-nothing in the same way.

Callers should be able to name the path types they care about, both when building the known paths list and when looking up a file. Calls that name none must keep today's results.

The lookup in GetFullyQualifiedFileNameFromKnownPaths starts from GetKnownPaths(), which walks Enum.GetValues(typeof(PathTypes)) and adds one KnownPath per value. The search then takes the first case-insensitive name match that GetSimpleFiles yields and stops, and the comment there says outright that later folders holding the same name are never reached. So the scope is fixed at every folder, and the winner among duplicates is a side effect of enumeration order, not something the caller decides.

The need is therefore for a scope, and it belongs in GetKnownPaths, because that is where the folder set is decided. I let it take the PathTypes values to include, and the file lookup takes the same values and hands them on. The matching loop itself needs no change, since it only ever sees files that the narrower list reports. The list keeps the order in which the values are given, so a caller can also state a preference. Whether that preference carries through to the search depends on GetSimpleFiles visiting folders in list order, which is probably so but still has to be checked; restricting the search to one folder does not depend on it.

I consider filtering the results afterwards, by comparing each match's FullyQualifiedFileName with the folder wanted. That still lists files in every folder, and it needs path prefix comparison, with its own trouble over separators and casing. Reordering the enum so that a favoured folder comes first is worse: it moves the problem to other callers and may alter numeric values that something else relies on. Choosing the folders before the search is simpler and does less work.

Existing signatures stay as they are. I add overloads with a params array next to the current methods instead of turning the current ones into params methods, so assemblies already compiled against them still bind. A call with no path types resolves to the existing form, because C# prefers the non-params candidate when both apply. Those existing forms pass every enum value, taken from one small private helper, so the two of them cannot drift apart. System.Linq's Cast and ToArray keep the sequence Enum.GetValues returns, which means the default list has the same entries in the same order as now.

Take Tools.dll present in both the Bin and PlugIns folders, with the Bin copy yielded first. Today GetFullyQualifiedFileNameFromKnownPaths("Tools.dll") returns the Bin copy, and there is no argument that would give the other one. With the new form, passing PathTypes.PlugInPath as well builds a list with a single KnownPath, so the PlugIns copy comes back. The call with only the file name still returns the Bin copy.

If Tools.dll exists only in Bin, the same call restricted to PathTypes.PlugInPath gives string.Empty, while the unrestricted call still finds it. I think that is the right answer: falling back to other folders would return a file from a place the caller deliberately left out. The closing comment about no known folder holding the name has to speak of searched folders instead, or it would be wrong for the narrowed case.

An explicitly empty array yields an empty list and so, presumably, no files and an empty string. I leave that literal, because reading an empty selection as everything would surprise code that computes the selection. A value given twice adds its folder twice, which repeats some listing but should not alter which match comes first. A null file name still fails at Equals as it does now, as soon as there is a file to compare.

Tests should pin down that GetKnownPaths() has one entry per enum value in Enum.GetValues order, and that the narrowed form has exactly the requested folders in the requested order. For the lookup, a duplicate name in two folders should resolve to each copy when its path type is named, a name held only outside the selection should give an empty string, and matching should still ignore case. One more case with two path types in both orders would settle how GetSimpleFiles treats list order.

@@ -1,7 +1,8 @@
 /*
  * Maps PathTypes values to folders under the executable's directory and back from names.
  * GetFolderPath joins the executable path with a fixed subfolder name per value; GetKnownPaths
- * runs it over every enum value to build a KnownPaths list, and
+ * runs it over every enum value, or only over the values a caller names, to build a KnownPaths
+ * list, and
  * GetFullyQualifiedFileNameFromKnownPaths searches the files that list reports for a name match.
  * GetPathType parses a name case-insensitively into a value, falling back to ExePath.
  */
@@ -69,11 +70,20 @@
         /// <returns></returns>
         public static CoreBusinessLibrary.IO.KnownPaths GetKnownPaths()
         {
+            return GetKnownPaths(GetAllPathTypes());
+        }
+
+        /// <summary>
+        /// Method to build a list of the known paths for the given path types only
+        /// </summary>
+        /// <param name="aPathTypes">The path types to include, in the order they should be listed</param>
+        /// <returns></returns>
+        public static CoreBusinessLibrary.IO.KnownPaths GetKnownPaths(params PathTypes[] aPathTypes)
+        {
             CoreBusinessLibrary.IO.KnownPaths returnValue = new CoreBusinessLibrary.IO.KnownPaths();
 
-            // Adds one KnownPath per enum value, in the order Enum.GetValues returns them, with
-            // only FolderName set.
-            foreach (PathTypes aType in Enum.GetValues(typeof(PathTypes)))
+            // Adds one KnownPath per value given, in the order given, with only FolderName set.
+            foreach (PathTypes aType in aPathTypes)
             {
                 CoreBusinessLibrary.IO.KnownPath aKnownPath = new CoreBusinessLibrary.IO.KnownPath
                 {
@@ -93,8 +103,26 @@
         /// <returns></returns>
         public static string GetFullyQualifiedFileNameFromKnownPaths(string aFileName)
         {
+            return GetFullyQualifiedFileNameFromKnownPaths(aFileName, GetAllPathTypes());
+        }
+
+        // Every PathTypes value, in the order Enum.GetValues returns them.
+        private static PathTypes[] GetAllPathTypes()
+        {
+            return Enum.GetValues(typeof(PathTypes)).Cast<PathTypes>().ToArray();
+        }
+
+        /// <summary>
+        /// Method to return a string representing the Fully Qualified File Name from the given known paths only.
+        /// With PathTypes.PlugInPath alone, for example, a file of the same name in the Bin folder is not considered.
+        /// </summary>
+        /// <param name="aFileName"></param>
+        /// <param name="aPathTypes">The path types whose folders are searched</param>
+        /// <returns></returns>
+        public static string GetFullyQualifiedFileNameFromKnownPaths(string aFileName, params PathTypes[] aPathTypes)
+        {
             string returnValue = string.Empty;
-            CoreBusinessLibrary.IO.KnownPaths knownPaths = GetKnownPaths();
+            CoreBusinessLibrary.IO.KnownPaths knownPaths = GetKnownPaths(aPathTypes);
             // The first case-insensitive name match in the sequence GetSimpleFiles yields wins,
             // and the loop stops there, so later folders holding the same file name are never
             // reached.
@@ -107,7 +135,7 @@
                 }
             }
 
-            // Returns an empty string when no known folder holds the name; a null aFileName throws
+            // Returns an empty string when no searched folder holds the name; a null aFileName throws
             // at Equals.
             return returnValue;
         }
